A turret can get stuck once an enemy it tracks disappears without leaving its range or raising its death event, for example an enemy that is probably removed on reaching the end of the path. The turret then stops firing while other enemies are still in range. A later search for a target can throw, and refunding the turret can fail partway: the coins are paid and the spawn point is freed, but the turret stays in the scene. Vanished enemies should be ignored, and the turret should move on to the best remaining enemy.

The turret keeps `targets` current through trigger enter and exit and through each enemy's `enemyKilled` event. Unity does not send a trigger exit for a collider that is destroyed. So if an enemy object is destroyed without raising `enemyKilled`, its entry stays in `targets` as a destroyed `Collider`. Enemies travel toward an end node, so this probably happens whenever one reaches it. I still have to check how EnemyUnit removes itself there, but nothing in the turret guards against the case.

A destroyed entry causes three problems. First, if it was the current target, `currentTarget == null` becomes true through Unity's overloaded equality. Nothing calls `FindNewTarget`, though, because only an exit or a kill event of the current target does that. The turret idles even with live enemies still in `targets`. Second, `FindNewTarget` starts with `targets[0].GetComponent<EnemyUnit>()` and calls `DistanceToEndNode` on every entry, so a destroyed entry makes it throw. Third, `RefundTurret` pays the coins and clears `parentSpawnPoint` first. Its loop then calls `GetComponent` on each entry and throws before reaching `Destroy(gameObject)`.

Here is an example. `targets` is [A, B], A is the current target, and A is destroyed at the end node. Today the list stays [A, B] and the turret sits idle with `currentTarget` null. If C then enters, `OnTriggerEnter` makes C the target just because it is new, even if B is nearer the end. When C later leaves, `FindNewTarget` reads the destroyed A first and fails. With the fix, every search first drops entries that compare equal to null. A small `Update` check notices a null `currentTarget` while `targets` is not empty and runs the search. On the next frame `targets` becomes [B] and B is the target.

I put the cleanup in one private helper that runs `targets.RemoveAll` with a null comparison. The lambda's parameter is typed `Collider`, so Unity's overloaded equality applies and destroyed objects are caught as well as true nulls. `FindNewTarget` calls the helper first, so the exit and kill paths are covered too. `RefundTurret` calls it before its unsubscribe loop, so the loop only touches live enemies and the turret really is destroyed.

I could have purged only in `OnTriggerExit` and `EnemyKilled`, since those are the callers of the search. But a target destroyed in range never reaches either path, so the turret would still idle until some unrelated enemy moved. Polling every frame means one null check and a count check, and it calls the search only in the stuck state. Once the search leaves `currentTarget` null with an empty list, or sets a live target, the condition is false again.

In `OnTriggerEnter` I now run `FindNewTarget` when no live target is set, instead of taking the newcomer directly. In the normal case a null `currentTarget` means `targets` was empty before the newcomer was added. The search then picks the newcomer, as today. It also subscribes the newcomer again after unsubscribing it once, so it stays subscribed once. The behaviour only changes when a stale or destroyed target left other enemies tracked, and then the closest live enemy wins. The rule that a live target is not swapped for a closer newcomer still holds. I update the comment in that method and the file header to match.

Existing behaviour elsewhere stays the same. `Awake` still calls `FindNewTarget` after its overlap test, which now also purges, but nothing destroyed can be in the list at that point. Upgrade and refund amounts are untouched, and the public names stay as they are. `currentTarget` remains a `Transform` that other components read.

A test should put two enemies in range, destroy the current target without raising its event, and step one frame. It should then assert that `currentTarget` is the other enemy and that `targets` holds one entry. A second test should destroy a tracked enemy and then call `RefundTurret`. It should assert that the turret object is gone and the spawn point is free. The existing case that expects a specific enemy's transform as target should pass unchanged.

@@ -4,7 +4,8 @@
  * enter and exit on a capsule collider sized to attackRange keep it current after that. The turret
  * subscribes to each tracked enemy's enemyKilled event so that deaths remove the enemy from the
  * list. When the current target leaves or dies, FindNewTarget picks the tracked enemy closest to
- * its end node.
+ * its end node. Entries whose enemy was destroyed without a trigger exit or a death event are
+ * dropped before each search, and a target that disappears this way is replaced on the next frame.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -130,6 +131,16 @@
 		 * ==================
 		 */
 
+		// A target destroyed without leaving range or raising enemyKilled compares equal to null
+		// while the other tracked enemies stay in targets, so the turret looks for a new one.
+		private void Update()
+		{
+			if (currentTarget == null && targets.Count > 0)
+			{
+				FindNewTarget();
+			}
+		}
+
 		// Find new target when enemy enters range
 		private void OnTriggerEnter(Collider coll)
 		{
@@ -139,10 +150,11 @@
 				{
 					targets.Add(coll);
 					coll.GetComponent<EnemyUnit>().enemyKilled += EnemyKilled;
-					// A newcomer only becomes the target when none is set, so the target is not
-					// swapped for a closer enemy until FindNewTarget runs.
+					// A newcomer only triggers a search when no live target is set, so a live target
+					// is not swapped for a closer enemy. The search also weighs enemies already
+					// tracked, in case the last target was destroyed while in range.
 					if (currentTarget == null){
-						currentTarget = coll.transform;
+						FindNewTarget();
 					}
 				}
 			}
@@ -177,8 +189,16 @@
 			}
 		}
 
+		// Drops entries whose enemy has been destroyed. Unity reports no trigger exit for a destroyed
+		// collider, so an enemy removed without raising enemyKilled would otherwise stay in targets.
+		private void RemoveMissingTargets()
+		{
+			targets.RemoveAll(t => t == null);
+		}
+
 		public void FindNewTarget()
 		{
+			RemoveMissingTargets();
 			if (targets.Count > 0)
 			{
 				EnemyUnit target = targets[0].GetComponent<EnemyUnit>();
@@ -238,7 +258,9 @@
 			parentSpawnPoint.turretSpawned = false;
 			uiManager.UpgradesPanelDeactivate();
 			uiManager.TurretPanelActivate();
-			// The enemies in range no longer report their deaths to the removed turret.
+			// The enemies in range no longer report their deaths to the removed turret. Destroyed
+			// entries are dropped first so the loop cannot stop the turret from being removed.
+			RemoveMissingTargets();
 			foreach (Collider coll in targets)
 			{
 				coll.GetComponent<EnemyUnit>().enemyKilled -= EnemyKilled;
